The hero-selection tutorial step learns which hero the player picked, then lets that knowledge go. The tutorial script that adds the step hears only that it is done, so it has no direct way to tailor what follows, such as hero-specific text or a hero-specific next step, to the choice.

Let a script find out from the step which hero was confirmed, both as a notification when the step finishes and by asking the step afterwards. Scripts that don't care must keep working untouched, and the step's serialized form must not change.

The step's result arrives in the `onHeroSet` handler, whose parameter `selectedCodeName` is the hero the backend has confirmed. The handler sets `heroIsSet`, hides the selection UI and works out which heroes to take away. The pick is only a lambda parameter, so once the handler returns nothing on the step holds it. At the end of `Run`, `onTaskDone` is invoked without arguments, so the party that started the step learns that it is over and nothing more.

That is awkward for a tutorial, because the natural follow-up to choosing a hero is something about that hero. The default tutorial script adds this step with `new TSHeroSelection()` and has no hook for the result. A script wanting it today would have to subscribe to the hero hall itself or infer the pick from the cards that remain, duplicating knowledge this step already has in hand.

Changing `onTaskDone` to an `Action<string>` looks like the shortest route, but `Run(Action onTaskDone = null)` probably matches a signature shared by every tutorial task, and whatever runs the tasks probably passes a plain `Action`. I leave that signature alone. The script constructs the step, so the constructor is the right place to hand over a callback. I add a second constructor taking an `Action<string>` and keep the parameterless one, so the existing construction compiles and behaves as before.

A callback alone is not quite enough. A later task in the same script may hold a reference to this step and want the answer when its own turn comes, without the script having to stash it in a variable. So the step also keeps the pick and exposes it through a read-only property, `ChosenHeroCodeName`. I add `ChosenHeroBaseCodeName` beside it, because the user's cards are probably kept under base code names, and a script looking the hero up there would otherwise need to know about that conversion. It goes through `Card.CardToBaseCodeName` and answers null while there is no pick, so the converter is never handed a null.

On timing, the pick is recorded at the top of the handler, next to `heroIsSet`, so it is in place before any of the UI and card work. The callback is a different matter. Calling it from inside the handler would run script code in the middle of the backend event, while the unchosen heroes are still being removed. I call it in `Run` instead, after the last `SetBlend` has finished and immediately before `onTaskDone`. The step's own work is complete by then, and the script knows the hero before anyone is told to move on, which matters if `onTaskDone` starts the next task straight away.

Take a player who confirms a hero with the code name `hero_b`. Under the present lines, `selectedCodeName` is `hero_b` inside the handler, `heroIsSet` becomes true, the blend runs and `onTaskDone()` fires, with `hero_b` available nowhere on the step. Under the new lines `ChosenHeroCodeName` reads `hero_b` from the moment the handler starts, and after the blend the script's callback receives `hero_b`, followed by `onTaskDone()`. With the parameterless constructor the callback is null, the call is skipped, and the sequence is the one we have today.

The step could be run more than once on the same instance, since nothing in `Run` prevents it. Without care, a second run would show the first run's hero while the player is still deciding. `Run` therefore clears the pick as its first action, before it waits for `TutorialDecorator.IsReady`. Because `Run` is an iterator, the clearing happens when the coroutine first advances and not when `Run` is called, which is fine for this purpose.

Serialization needs attention because the class is meant to be turned into JSON, and neither a delegate nor a run's outcome belongs in there. Public properties would be picked up by Json.NET by default, so both carry `[JsonIgnore]`. The two backing fields are private, but the class is probably marked serializable, and some Json.NET configurations then write fields instead of properties. Marking the fields `[NonSerialized]` covers that case too, so the output stays the same under either setting.

One consequence is worth stating: an exception thrown by the script's callback ends the coroutine before `onTaskDone` is reached. I do not swallow it, since `onTaskDone` has the same exposure and hiding a script's mistake would make it harder to find. The header comment describes what the handler and the coroutine do, so it gains the recording and the report.

A test should pin down that both properties are null before confirmation and again once a second run has started, that the callback fires exactly once per completed run with the confirmed code name and before `onTaskDone`, and that a step built without a callback still completes. It should also compare the JSON of a fresh step with that of a finished one and expect them to be equal.

@@ -4,7 +4,10 @@
  * gone and no popup is queued or showing. It then shows the hero hall and the selection UI and
  * subscribes a handler to the hero group's backend-confirmed event. When that event fires, the
  * handler hides the UI, removes the unchosen heroes from the local user's cards, syncs the linked
- * card collection and unsubscribes itself. It also sets the flag that lets the coroutine finish.
+ * card collection and unsubscribes itself. It also records the chosen hero and sets the flag that
+ * lets the coroutine finish. Just before the step reports that it is done, it passes the chosen
+ * hero to the callback given at construction, if there is one. The choice can also be read from
+ * the step afterwards.
  */
 using Assets.Scripts.Utilities.Tutorial2;
 using Core.Enums;
@@ -19,11 +22,50 @@
     [Serializable]
     public class TSHeroSelection : Task
     {
+        // The callback and the pick belong to a run and not to the step's settings, so neither
+        // may end up in the serialized step.
+        [NonSerialized]
+        private readonly Action<string> onHeroChosen;
+        [NonSerialized]
+        private string chosenHeroCodeName;
+
+        // Code name of the hero the backend confirmed, or null while there is no confirmed choice.
+        [JsonIgnore]
+        public string ChosenHeroCodeName
+        {
+            get { return chosenHeroCodeName; }
+        }
+
+        // Base code name of the same hero, or null while there is no confirmed choice.
+        [JsonIgnore]
+        public string ChosenHeroBaseCodeName
+        {
+            get
+            {
+                if (chosenHeroCodeName == null)
+                {
+                    return null;
+                }
+                return Card.CardToBaseCodeName(chosenHeroCodeName);
+            }
+        }
+
         public TSHeroSelection()
         { }
+
+        // onHeroChosen receives the code name of the confirmed hero once per completed run, right
+        // before the step reports that it is done.
+        public TSHeroSelection(Action<string> onHeroChosen)
+        {
+            this.onHeroChosen = onHeroChosen;
+        }
         
         public IEnumerator Run(Action onTaskDone = null)
         {
+            // The same step can be run again, and the pick of an earlier run must not show while
+            // the player is still choosing.
+            chosenHeroCodeName = null;
+
             while (!TutorialDecorator.IsReady)
             {
                 yield return null;
@@ -59,6 +101,7 @@
             Action<string> onHeroSet = null;
             onHeroSet = (string selectedCodeName) =>
             {
+                chosenHeroCodeName = selectedCodeName;
                 heroIsSet = true;
                 PersistentSingleton<GUICommon>.instance.heroSelectionUI.Hide();
                 List<string> heroSelectionList = new List<string>(PersistentSingleton<Core.InitData.InitDataManager>.instance.GameSettings.heroSelectionList);
@@ -95,6 +138,13 @@
 
             yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, true, true).Run();
 
+            // Called here and not in the handler, so the script's code runs after the step's own
+            // work and still knows the hero before the step counts as done.
+            if (onHeroChosen != null)
+            {
+                onHeroChosen(chosenHeroCodeName);
+            }
+
             if (onTaskDone != null)
             {
                 onTaskDone();
